The store-and-forward console assumes every run has something to send and ends with a full result. With automatic processing on, opening it when no entry is pending still brings up the progress dialog for nothing. If a run breaks off with an error or without a result, the window stays in its processing state with Processing and Finished turned off, and the entries already handled go uncounted.

Start no run when nothing is pending. However a run ends, leave the console usable, with counts covering what was handled. Errors should still surface, and normal runs should report as today.

The console has two ways into a run, the Processing button and the automatic start in Window_Loaded, and both call StartProcessing. That method takes two things for granted: that there is something to send, and that the run comes back with a result. Neither is checked, and each assumption fails in its own way, so I want to settle both at the point where a run begins and ends.

The first gap is easy to see. Window_Loaded loads the entries and then, if AutoProcess is set, calls StartProcessing without looking at what was loaded. EnableButtons already has a rule for when processing makes sense: some entry must still have an Undefined response. The button obeys that rule, but the automatic path ignores it. The application opens this console with AutoProcess taken from its configuration, so a site with that setting on meets this whenever the queue holds nothing to send.

Take entries whose responses are Success and Failed, with AutoProcess on. Under the present lines EnableButtons turns the Processing button off, and immediately afterwards StartProcessing creates an activity and shows the modal dialog anyway. Under the new lines StartProcessing asks the same question as the button, finds no Undefined entry and returns. The entries remain on display, the retry button is available because one has failed, and no dialog appears.

The second gap is in what follows ShowDialog. The present code detaches the handler, reads SuccessfulCount and FailedCount straight from performAction.Result, and only then sets Processing to false and calls RefreshEntries. If ShowDialog throws, none of that happens. If it returns but Result is null, the handler is detached, but the first count assignment throws and the rest is skipped. Result is probably null whenever the activity fails before it can hand back its statistics, though how PerformActionView treats a failing activity still has to be checked.

Either way the window is left in a bad state. StartProcessing has turned Processing and Finished off for the run, and the only thing that turns them back on is EnableButtons, reached through RefreshEntries on the very last line. So if the application survives the exception, the user faces a console that claims to be processing and whose Finished button does nothing. When ShowDialog itself throws, the activity also keeps its reference to the window through the event.

The cure for the state is a try/finally around ShowDialog. Detaching the handler, setting the counts, clearing Processing and refreshing the rows all belong to the end of a run regardless of how it ended, so they go in the finally block. I keep Processing = false ahead of RefreshEntries, as now, so the flag is cleared before the list is redrawn.

I considered a catch block that shows a message, and decided against it. The console has no text of its own for this situation, and swallowing the exception would hide a payment-related failure from whatever handles errors further up. With finally alone, an exception from ShowDialog still reaches the caller just as it does today; only the state it leaves behind is different. A null Result, on the other hand, no longer causes an exception of its own, because there is now something sensible to show for it.

That something is the count of entries the activity reported before it stopped. Each one raises EntryProcessed, which lands in UpdateUi with e.Successful. I keep two integers for the current run, set them to zero when a run starts, and add to one or the other in UpdateUi. When Result is present its totals are used as before; when it is null the two integers stand in for it. Leaving the previous run's counts on screen would be misleading, and writing zeros would be false if entries had already gone out.

Counting the rows by response instead would need no extra fields, but it answers a different question. The list can hold entries that were sent or failed in an earlier run of the same window, and the existing comment says that the totals for this run replace the earlier counts rather than adding to them. A count over the rows would mix the runs, so a tally tied to the events is the right source.

Take three Undefined entries, where the activity reports the first as successful and the second as failed and then ends with a null Result. Today the assignment to SuccessfulCount throws, Processing stays true and the buttons stay off. With the new lines SuccessfulCount becomes 1 and FailureCount becomes 1, Processing goes back to false, and RefreshEntries recomputes the buttons. Assuming UpdateEntryProcessingStatus marks the two rows accordingly, the third is still Undefined, so processing is offered again, and the failed one makes retry available.

UpdateUi takes a lock around the row update, which suggests that the event is probably raised off the UI thread. The tally therefore has to sit under the same storeAndForwardItemsLock, both where it is reset and where it is read for display. I take the tally before the row is touched, so that counting an entry does not depend on the row update going well. Reusing the existing lock avoids a second one, and its summary should say that it now covers the counts as well.

The test for pending entries belongs in one small method used by both EnableButtons and StartProcessing. If the expression were copied, the button and the automatic start could drift apart again, which is exactly the inconsistency I am removing. Placing the check in StartProcessing rather than in Window_Loaded also means any later caller gets it. On that early return nothing has been disabled yet, so there is nothing to restore, and the counts keep whatever values they had. One thing to confirm is that nobody relies on the activity running over an empty queue for some side effect; I think that unlikely.

Several comments would become untrue and need to follow the code: the file's opening summary about where the counts come from, the remark in Window_Loaded that sending starts as soon as the entries are shown, and the one saying that the lines after ShowDialog see a finished run. That last one matters most, since the finally block must not assume a finished run.

Tests should pin down four cases: automatic start with no Undefined entry opens no dialog and leaves Finished enabled; a run with a result shows exactly that result's totals even though events were also counted; a run with a null result shows the tally and ends with Processing false; and a throwing run lets the exception through while the handler is detached and the buttons are recomputed. A second run after a broken one is worth adding too, because it shows that the tally starts from zero. The dialog is created directly inside StartProcessing, so these are probably UI-level or manual checks for now.

@@ -2,8 +2,9 @@
  * Lists the stored store-and-forward entries and lets the user send pending ones, reset failed
  * ones to pending, and close. Processing runs an activity inside a modal PerformActionView, and
  * this window is subscribed to the activity's per-entry event only while the dialog is open.
- * Afterwards the counts come from the action's result, and the existing rows are redrawn rather
- * than reloaded. LoadEntries replaces the entry list and UpdateUi changes it row by row, both
+ * Afterwards the counts come from the action's result, or from the per-entry events when the run
+ * left no result, and the existing rows are redrawn rather than reloaded. No run starts while no
+ * entry is pending. LoadEntries replaces the entry list and UpdateUi changes it row by row, both
  * under one lock. Only the view-model constructor sets the field that every handler reads.
  */
 using System.Linq;
@@ -24,18 +25,26 @@
     {
         /// <summary>
         /// LoadEntries and UpdateUi share this lock, so a status update and a replacement of the
-        /// entry list never run at the same time.
+        /// entry list never run at the same time. It also guards the two counts of the current run.
         /// </summary>
         private readonly object storeAndForwardItemsLock = new object();
         private StoreAndForwardProcessingViewModel viewModel;
         private ProcessStoreAndForwardEntriesActivity processActivity;
+        /// <summary>
+        /// Entries the current run has reported as sent. Shown only if the run leaves no result.
+        /// </summary>
+        private int runSuccessfulCount;
+        /// <summary>
+        /// Entries the current run has reported as failed. Shown only if the run leaves no result.
+        /// </summary>
+        private int runFailureCount;
         [System.Runtime.InteropServices.DllImportAttribute("msvcr100.dll", EntryPoint = "_fpreset", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int _fpreset();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             this.LoadEntries();
-            // With AutoProcess on, sending starts as soon as the entries are shown, without a
-            // click.
+            // With AutoProcess on, sending starts as soon as the entries are loaded, without a
+            // click. StartProcessing does nothing if none of them is pending.
             if (this.viewModel.AutoProcess)
             {
                 this.StartProcessing();
@@ -63,6 +72,17 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StartProcessing() {
+            // AutoProcess gets here without the Processing button, so the rule that enables the
+            // button is checked again; with nothing to send, no dialog is opened.
+            if (!this.HasPendingEntries())
+            {
+                return;
+            }
+            lock (this.storeAndForwardItemsLock)
+            {
+                this.runSuccessfulCount = 0;
+                this.runFailureCount = 0;
+            }
             // Processing and Finished are turned off for the run; the retry flag keeps its old
             // value until EnableButtons runs afterwards.
             this.DisableButtons();
@@ -77,20 +97,25 @@
                 Message = Properties.Resources.StoreAndForwardProcessingCaptionText,
                 Action = this.processActivity
             };
-            // ShowDialog blocks until PerformActionView has run the activity and closed, so the
-            // lines after it see a finished run.
-            new PerformActionView(performAction) { Owner = this }.ShowDialog();
-            // The handler is detached once the run ends, so the activity keeps no reference to
-            // this window.
-            this.processActivity.EntryProcessed -= this.ProcessActivity_EntryProcessed;
+            try
+            {
+                // ShowDialog blocks until PerformActionView has closed.
+                new PerformActionView(performAction) { Owner = this }.ShowDialog();
+            }
+            finally
+            {
+                // The run may have broken off, so nothing here relies on a finished one. An
+                // exception still reaches the caller, but the window stays usable.
+                // The handler is detached once the run ends, so the activity keeps no reference
+                // to this window.
+                this.processActivity.EntryProcessed -= this.ProcessActivity_EntryProcessed;
 
-            // The totals for this run replace the earlier counts rather than adding to them.
-            this.viewModel.SuccessfulCount = performAction.Result.SuccessfulCount;
-            this.viewModel.FailureCount = performAction.Result.FailedCount;
-            this.viewModel.Processing = false;
-            // Refresh is used instead of LoadEntries so the rows UpdateUi changed are redrawn in
-            // place; the button states are then recomputed from them.
-            this.RefreshEntries();
+                this.ShowRunCounts(performAction.Result);
+                this.viewModel.Processing = false;
+                // Refresh is used instead of LoadEntries so the rows UpdateUi changed are redrawn
+                // in place; the button states are then recomputed from them.
+                this.RefreshEntries();
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadEntries() {
@@ -101,6 +126,22 @@
                 this.viewModel.StoreAndForwardEntries = ApplicationController.GetInstance().StoreAndForwardEntries() ?? new StoreAndForwardDisplayEntry[0];
             }
             this.EnableButtons();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowRunCounts(StoreAndForwardStatistics statistics) {
+            // The totals for this run replace the earlier counts rather than adding to them.
+            if (statistics != null)
+            {
+                this.viewModel.SuccessfulCount = statistics.SuccessfulCount;
+                this.viewModel.FailureCount = statistics.FailedCount;
+                return;
+            }
+            // Without a result, the entries reported before the run ended are all that is known.
+            lock (this.storeAndForwardItemsLock)
+            {
+                this.viewModel.SuccessfulCount = this.runSuccessfulCount;
+                this.viewModel.FailureCount = this.runFailureCount;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RefreshEntries() {
@@ -116,8 +157,23 @@
         private void UpdateUi(StoreAndForwardEntryProcessedEventArgs e) {
             lock (this.storeAndForwardItemsLock)
             {
+                // The entry is counted before its row is touched, so the count does not depend on
+                // the row update.
+                if (e.Successful)
+                {
+                    this.runSuccessfulCount++;
+                }
+                else
+                {
+                    this.runFailureCount++;
+                }
                 this.viewModel.UpdateEntryProcessingStatus(e.TenderId, e.Successful);
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasPendingEntries() {
+            // An Undefined response means the entry has been neither sent nor refused yet.
+            return this.viewModel.StoreAndForwardEntries.Any(entry => entry.TransactionResponse == StoreAndForwardDisplayEntry.StoreAndForwardTransactionResponse.Undefined);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EnableButtons() {
@@ -128,7 +184,7 @@
             this.viewModel.RetryButtonVisibility = this.viewModel.CanRetry ? Visible : Collapsed;
             // Processing is offered only while some entry still has an Undefined response; for
             // entries [Success, Failed], retry is shown and processing is disabled.
-            this.viewModel.ProcessingButtonEnabled = this.viewModel.StoreAndForwardEntries.Any(entry => entry.TransactionResponse == StoreAndForwardDisplayEntry.StoreAndForwardTransactionResponse.Undefined);
+            this.viewModel.ProcessingButtonEnabled = this.HasPendingEntries();
             // Finished is always re-enabled here, whatever the entries are.
             this.viewModel.FinishedButtonEnabled = true;
         }
